The PB tag only knows two things about a stage: the all-time best stored in settings and the single last run. During a practice session there is no way to see how today's runs are going. It cannot show the best run since launch, how many runs were finished or started, or whether recent runs are getting faster. Switching to another stage and back loses even the last run for that stage. Please keep per-stage session stats in memory for the HUD: session best, completed runs, attempts, the last few run times and their average. Also add UI hooks to clear them. Stored PBs must stay untouched.

Today the tracker is a small state machine driven by two inputs. Update polls the cached stage layout loader about four times a second. OnStageChanged reacts to a new name by loading the stored best from DartSettings and restarting the clock. OnRaceEnd stops the clock, writes LastRunSec and, if the run beats PbSec or there was no best, saves the new best under "pb_stage_" plus the stage name. Everything the HUD reads is a static property: CurrentStage, CurrentRunSec, PbSec, LastRunSec and IsRunning. The overlay builds its Now, PB and Last lines straight from those.

The gap is that only the persistent best and the single most recent run exist. Take a player grinding one stage. After ten attempts the HUD still shows only the all-time PB and the latest time. Nothing says whether this session has produced anything close, how many runs actually finished, or whether times are trending down. LastRunSec is also a single global value rather than a per-stage one. After a detour to another stage, the number shown for the first stage belongs to the other stage. That is the natural next thing a PB tracker needs, and it rests entirely on data the class already has at the moment a race ends.

I want a per-stage record that lives only in memory. It holds the best completed run, the number of recorded runs, the number of times the stage was entered, and a short window of recent run times. The record is keyed by stage name, so leaving and coming back restores it. I deliberately do not persist any of it. PbSec is the durable number, and the "pb_stage_" keys and their round-trip float format stay exactly as they are, so saved data keeps loading the same way. A session best that survived restarts would just be a second PB with fuzzier meaning.

For storage I keep a private static Dictionary from stage name to a small private StageSession class holding BestSec, Runs, Attempts and a List of recent times. Static rather than instance fields matches how the HUD-facing state is held. It also means a duplicate component destroyed in Awake cannot hold its own copy. The HUD-facing values are new static properties beside the existing ones: SessionBestSec, SessionRunCount, SessionAttemptCount, SessionAverageSec and RecentRuns, plus a public MaxRecentRuns constant of 5. They follow the existing conventions, where -1 means none, so DartPbTracker.Format already renders them as a dash. RecentRuns is an IReadOnlyList of floats, oldest first. It is backed by a read-only wrapper around the stage's list, or an empty array when off-stage, so the HUD cannot mutate the history.

I considered computing the properties on demand from the dictionary and CurrentStage on every get. The overlay reads these every frame, though, and the existing pattern is to publish values at the moment they change. So a single PublishSession helper copies a stage's record into the static properties, and passing null clears them. It is called at three points. The first is OnStageChanged, both when entering a stage and in the empty-name branch. The second is the end of a recorded run. The third is the new reset hooks. The average is computed there too, over the recent window, which keeps the per-frame cost at zero.

Entering a stage creates the record if needed, bumps Attempts and publishes it, just before the clock restarts. Because Update only calls OnStageChanged when the polled name differs from CurrentStage, an attempt is counted the same way the run clock is restarted. Whether a retry on the same stage passes through an empty name probably depends on how the loader clears StageData. Either way, attempts and the live timer stay consistent with each other, which is what matters for the HUD. Leaving a stage now clears the exposed session values alongside PbSec but keeps the dictionary entry, so the next visit picks the history back up.

Recording happens in OnRaceEnd right after LastRunSec is set and IsRunning is cleared. That is after the two-second replay guard, after the not-running check and after the DartChallengeRun.ReadInvalidated branch. So the session stats inherit exactly the filtering the PB already has. A replayed event, a second race end without a new stage load, or a run the game marked invalid adds nothing. RecordSessionRun increments Runs, lowers BestSec when the run is faster or when there was none, appends to the window and drops the oldest entry once it grows past MaxRecentRuns. It only republishes if the stage is still current, which it always is at that call site but costs nothing to check.

Two UI hooks sit next to ResetPbForCurrentStage, since that is where the file already exposes clearing. ResetSessionForCurrentStage wipes the best, run count and window for the current stage. It sets Attempts to 1, because the player is standing on the stage and the current visit is still an attempt. ResetAllSessionStats clears the dictionary, then either publishes empty values when no stage is loaded or recreates the current stage's record with that one attempt. Neither touches DartSettings, so the stored PB survives both. ResetPbForCurrentStage itself stays unchanged, and clearing a PB leaves the session best alone. They answer different questions.

As an example, take stage "A" with a stored best of 62.4. The player enters it and finishes in 63.0, then leaves and re-enters and finishes in 61.9. Under the present code the first run leaves LastRunSec at 63.0 and PbSec at 62.4. The second sets both to 61.9 and saves it, and nothing records that two attempts happened or that 63.0 existed. Under the new code, after the first run SessionBestSec is 63.0, SessionRunCount is 1, SessionAttemptCount is 1, RecentRuns holds 63.0 and SessionAverageSec is 63.0. After the second, SessionAttemptCount is 2 and SessionRunCount is 2. SessionBestSec is 61.9, RecentRuns holds 63.0 then 61.9, and the average is about 62.45, while PbSec and the saved value behave exactly as before.

A second example covers stage switching. The player finishes one run on "A" in 70.0, then enters "B". Today PbSec reloads for "B" and LastRunSec still shows 70.0 from "A". With the change, the session properties switch to "B"'s empty record, with -1 best, zero runs and one attempt. Returning to "A" shows SessionBestSec 70.0 again with two attempts, because the record was kept.

The header comment says results are exposed through static properties. That stays true, but it should now mention the in-memory session stats and that they do not survive a restart. The comment on the empty-name branch in OnStageChanged currently says leaving a stage clears the live run and the cached best. It needs to say the exposed session values are cleared too while the history is kept. The new code needs System.Collections.Generic for the dictionary, List and IReadOnlyList, which is a new using. Array.Empty comes from System, which is already imported.

Existing callers are unaffected. The overlay reads CurrentStage, CurrentRunSec, PbSec, LastRunSec, IsRunning and Format, none of which change in value or timing. The bootstrap still just adds the component. Log messages that already exist keep their text, and only the two reset hooks add new lines.

A test should pin down several behaviours. The window never exceeds five entries and drops the oldest first. An invalidated or replayed race end changes neither the run count nor the best. Leaving to an empty stage zeroes the exposed values, and coming back restores them. The session best can be slower than PbSec when the stored best is older. The reset hooks leave the stored "pb_stage_" value exactly as it was.

@@ -4,9 +4,12 @@
  * stored best from DartSettings under the key "pb_stage_" plus the stage name. An empty name means
  * no stage and stops the clock. The Quantum race-end event stops the clock, records the last run
  * and, if it was faster, saves it as the new best. Results are exposed through static properties
- * for the HUD, so only one instance may write them.
+ * for the HUD, so only one instance may write them. Alongside the stored best, each stage keeps
+ * in-memory session stats (best, run and attempt counts, the last few runs and their mean) that
+ * survive switching stages but not a restart of the game.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Quantum;
 
@@ -34,6 +37,35 @@
         /// <summary>True between stage load and race-end — drives the live HUD tag.</summary>
         public static bool IsRunning { get; private set; }
 
+        /// <summary>Best completed run (sec) on the current stage since the game was launched, or
+        /// -1 = none. Never persisted, unlike <see cref="PbSec"/>.</summary>
+        public static float SessionBestSec { get; private set; } = -1f;
+        /// <summary>Completed (recorded) runs on the current stage this session.</summary>
+        public static int SessionRunCount { get; private set; }
+        /// <summary>Times the current stage was entered this session, including the live visit.</summary>
+        public static int SessionAttemptCount { get; private set; }
+        /// <summary>Mean of <see cref="RecentRuns"/> (sec), or -1 when there are none.</summary>
+        public static float SessionAverageSec { get; private set; } = -1f;
+        /// <summary>Most recent completed runs on the current stage, oldest first, at most
+        /// <see cref="MaxRecentRuns"/> entries. Empty when not on a stage.</summary>
+        public static IReadOnlyList<float> RecentRuns => _recentView;
+
+        /// <summary>How many completed runs per stage <see cref="RecentRuns"/> keeps.</summary>
+        public const int MaxRecentRuns = 5;
+
+        /// <summary>Per-stage session stats; lives only as long as the process.</summary>
+        private sealed class StageSession
+        {
+            public float BestSec = -1f;
+            public int Runs;
+            public int Attempts;
+            public readonly List<float> Recent = new List<float>(MaxRecentRuns + 1);
+        }
+
+        /// <summary>Session stats keyed by stage name, kept when the stage is left.</summary>
+        private static readonly Dictionary<string, StageSession> _sessions = new Dictionary<string, StageSession>();
+        private static IReadOnlyList<float> _recentView = Array.Empty<float>();
+
         /// <summary>
         /// Stays false until the Quantum dispatcher accepts the subscription; Update retries every
         /// frame while it is false.
@@ -117,8 +149,14 @@
         private void OnStageChanged(string stage)
         {
             CurrentStage = stage;
-            // Leaving a stage clears the live run and the cached best but keeps LastRunSec.
-            if (string.IsNullOrEmpty(stage)) { IsRunning = false; CurrentRunSec = 0f; PbSec = -1f; return; }
+            // Leaving a stage clears the live run, the cached best and the exposed session stats but
+            // keeps LastRunSec; the stage's session history itself is kept for the next visit.
+            if (string.IsNullOrEmpty(stage))
+            {
+                IsRunning = false; CurrentRunSec = 0f; PbSec = -1f;
+                PublishSession(null);
+                return;
+            }
 
             try
             {
@@ -134,6 +172,11 @@
             }
             catch { PbSec = -1f; }
 
+            // Counted exactly when the run clock restarts, so attempts and the live timer agree.
+            StageSession session = GetSession(stage);
+            session.Attempts++;
+            PublishSession(session);
+
             _runStartedAt = Time.unscaledTime;
             CurrentRunSec = 0f;
             IsRunning = true;
@@ -157,6 +200,8 @@
                 float elapsed = Mathf.Max(0f, Time.unscaledTime - _runStartedAt);
                 LastRunSec = elapsed;
                 IsRunning = false;
+                // Same filtering as the PB: replayed, repeated and invalidated race ends never get here.
+                RecordSessionRun(CurrentStage, elapsed);
 
                 // A negative PbSec means no best yet, so any finished run becomes the best; with a
                 // best of 62.4 s, a 61.9 s run replaces it and a 63.0 s run only logs.
@@ -191,6 +236,77 @@
             Debug.Log($"[DartPbTracker] PB cleared for {CurrentStage}");
         }
 
+        /// <summary>Forget this session's runs for the current stage (UI hook). The stored PB is
+        /// not touched.</summary>
+        public static void ResetSessionForCurrentStage()
+        {
+            if (string.IsNullOrEmpty(CurrentStage)) return;
+            StageSession session = GetSession(CurrentStage);
+            session.BestSec = -1f;
+            session.Runs = 0;
+            // The player is still on the stage, so the current visit remains one attempt.
+            session.Attempts = 1;
+            session.Recent.Clear();
+            PublishSession(session);
+            Debug.Log($"[DartPbTracker] session stats cleared for {CurrentStage}");
+        }
+
+        /// <summary>Forget this session's stats for every stage (UI hook). Stored PBs are not
+        /// touched.</summary>
+        public static void ResetAllSessionStats()
+        {
+            _sessions.Clear();
+            Debug.Log("[DartPbTracker] session stats cleared for all stages");
+            if (string.IsNullOrEmpty(CurrentStage)) { PublishSession(null); return; }
+            StageSession session = GetSession(CurrentStage);
+            session.Attempts = 1;
+            PublishSession(session);
+        }
+
+        private static StageSession GetSession(string stage)
+        {
+            if (!_sessions.TryGetValue(stage, out StageSession session))
+            {
+                session = new StageSession();
+                _sessions[stage] = session;
+            }
+            return session;
+        }
+
+        /// <summary>Adds one recorded run to the stage's session stats and republishes them if the
+        /// stage is still the current one.</summary>
+        private static void RecordSessionRun(string stage, float sec)
+        {
+            StageSession session = GetSession(stage);
+            session.Runs++;
+            if (session.BestSec < 0f || sec < session.BestSec) session.BestSec = sec;
+            session.Recent.Add(sec);
+            // The oldest entry drops out once the window is full.
+            if (session.Recent.Count > MaxRecentRuns) session.Recent.RemoveAt(0);
+            if (stage == CurrentStage) PublishSession(session);
+        }
+
+        /// <summary>Copies a stage's session stats to the static HUD properties; null clears them.</summary>
+        private static void PublishSession(StageSession session)
+        {
+            if (session == null)
+            {
+                SessionBestSec = -1f;
+                SessionRunCount = 0;
+                SessionAttemptCount = 0;
+                SessionAverageSec = -1f;
+                _recentView = Array.Empty<float>();
+                return;
+            }
+            SessionBestSec = session.BestSec;
+            SessionRunCount = session.Runs;
+            SessionAttemptCount = session.Attempts;
+            float sum = 0f;
+            for (int i = 0; i < session.Recent.Count; i++) sum += session.Recent[i];
+            SessionAverageSec = session.Recent.Count > 0 ? sum / session.Recent.Count : -1f;
+            _recentView = session.Recent.AsReadOnly();
+        }
+
         /// <summary>0:00.0 formatter for the HUD tag.</summary>
         public static string Format(float sec)
         {
